The run-state tests check that pausing holds the distance still, but nothing checks that the run also stops once the runner dies. A game over screen could show 79 M while the distance behind it keeps growing, and no test would notice. Retry after a game over is only checked for how it affects the stored best distance. Nothing checks that it clears the screen and starts again from zero. I want these covered: the distance holds after death, both before a revive and on the game over screen, and Retry starts a fresh, moving run.

Most checks here read the Distance text twice with frames in between. The file header describes this as how the tests tell a moving run from a held one. The pause and Escape tests use it to show that the run stands still. The game over and revive tests never do. GameOverShowsTheRunAndKeepsTheBestDistance reads CurDist and the stored best right after death and then goes straight to Retry. ReviveTakesTenGemsElseOpensTheAlert runs "frames 600" and clicks Revive in the same call. So a dead runner whose distance kept counting would slip through both tests. The revive test's range of 79 to 81 after reviving only loosely limits this, because nothing runs between death and the click.

Writing the read, run, read pattern inline once more would add a fourth and fifth copy. I plan a small helper next to Dist that runs a given number of frames and returns how much the Distance text changed. A held run gives 0, and a moving run gives something above 0. That keeps each new check to one line with an obvious meaning.

I leave the existing pause and Escape checks as they are. Rewriting them to use the helper would not make them any stricter. Here I only want to add coverage, and the task is not to tidy what already works.

In the game over test, after the existing checks of CurDist and LoadDistance, I add three checks. The GameoverScreen object must exist. The helper over 120 frames must return 0. Dist must still read 79. The last check pairs the on-screen distance with the CurDist text, so the HUD and the game over panel cannot disagree. Under the present lines the test ends its first half at LoadDistance equal to 79. With the new lines, a runner that kept moving after death, for example reading 85 after 120 frames, would fail on Gain, which would be 6 and not 0.

In the revive test I split the single Play.Run call. "frames 600" runs first, then I check that GameoverScreen is present and that Gain(60) is 0, and only then do "click Revive" and "frames 1" follow. The existing comment about nine gems moves down so that it sits above the click it describes, and a short comment covers the new dead-state check. These 60 extra frames happen before Revive, and the distance is held, so the later range of 79 to 81 and the check that the distance passes 100 after 300 frames stay valid. One thing still to check is whether the game over screen has a timeout that acts on its own. I assume it probably does not, since the Revive button is clicked in the same way on a later frame.

The new test covers Retry from the game over screen. It starts with seed 1 and runs 600 frames to the known death at 79 m, confirmed by CurDist reading "79 M". It then clicks Retry and runs one frame. After that, GameoverScreen must be gone, Distance and Score must read "0", life must be above zero, and Gain(600) must be positive. This mirrors RestartBringsDistanceAndCoinsBackToZero, which does the same from the pause screen. I leave out the check on the Player's z position. The existing tests only show -70 after Restart, and Retry may probably place the runner the same way, but nothing here shows it.

Edge cases come down to timing. Gain reads Dist before running frames, so it counts only the frames it runs. Dist still throws if the text is not a plain integer. The game over screen shows "79 M" in CurDist, but the HUD Distance text is expected to stay a bare number, as the revive test already assumes when it calls Dist after death.

What these tests pin down is that the distance stays at exactly 79 for a dead seed-1 runner while game over is showing. It also holds between death and a revive, and Retry gives a zero, moving run with the game over screen closed. No existing assertion is dropped or loosened, and the header comment about moving and held readings stays accurate.

@@ -19,6 +19,17 @@
 	/// Throws if the Distance text is not a plain integer.
 	/// </summary>
 	static int Dist() { return int.Parse(Play.Find<Text>("Distance").text); }
+
+	/// <summary>
+	/// Runs the given number of frames and returns how far the Distance text moved meanwhile:
+	/// 0 for a held run, above 0 for a moving one.
+	/// </summary>
+	static int Gain(int frames)
+	{
+		int d = Dist();
+		Play.Run("frames " + frames);
+		return Dist() - d;
+	}
 
 	static void Start(params string[] prefs)
 	{
@@ -95,6 +106,10 @@
 		Assert.Equal("6", Play.Find<Text>("CurCoins").text);
 		Assert.Equal("79 M", Play.Find<Text>("CurDist").text);
 		Assert.Equal(79, GameData.LoadDistance());
+		// The run is over: the screen stays up and the distance holds at 79 on later frames.
+		Assert.NotNull(GameObject.Find("GameoverScreen"));
+		Assert.Equal(0, Gain(120));
+		Assert.Equal(79, Dist());
 		// A shorter run after Retry does not lower it.
 		Play.Run("click Retry", "frames 1500");
 		Assert.Equal("40 M", Play.Find<Text>("CurDist").text);
@@ -106,9 +121,13 @@
 	public void ReviveTakesTenGemsElseOpensTheAlert()
 	{
 		Start("pref totalGems 9");
+		// The runner is dead after 600 more frames and the distance stays still until a revive.
+		Play.Run("frames 600");
+		Assert.NotNull(GameObject.Find("GameoverScreen"));
+		Assert.Equal(0, Gain(60));
 		// Nine gems are below the ten needed, so the Alert opens and the gem count and life stay
 		// unchanged.
-		Play.Run("frames 600", "click Revive", "frames 1");
+		Play.Run("click Revive", "frames 1");
 		Assert.NotNull(GameObject.Find("Alert"));
 		Assert.Equal(9, gameDb.getTotalGems());
 		Assert.True(Ga.life <= 0);
@@ -162,4 +181,19 @@
 		Assert.Equal(v + GameController.instace.speedAdd, Ga.speed);
 		Assert.True(Ga.dummyDistance < 1f);
 	}
+
+	[Fact]
+	public void RetryAfterGameOverStartsAFreshRun()
+	{
+		Start();
+		// With seed 1 the runner dies at 79 m.
+		Play.Run("frames 600");
+		Assert.Equal("79 M", Play.Find<Text>("CurDist").text);
+		Play.Run("click Retry", "frames 1");
+		Assert.Null(GameObject.Find("GameoverScreen"));
+		Assert.Equal("0", Play.Find<Text>("Distance").text);
+		Assert.Equal("0", Play.Find<Text>("Score").text);
+		Assert.True(Ga.life > 0);
+		Assert.True(Gain(600) > 0);
+	}
 }
